ESCPrint.Write reports success as soon as WritePrinter returns true, but WritePrinter may accept only part of the buffer. It reports how much it took through its written count, and that count is thrown away. When the spooler or port takes a short write, the end of a receipt is lost without any sign: trailing text, the feed, or the cut command. Write should deliver every byte it is given to the open job. It should return false only when the printer stops accepting data. Callers can then rely on its result to mean the whole text went out.

Right now Write makes a single WritePrinter call with the whole array and bytes.Length as the count. It returns the call's boolean and discards the written count through `out _`. The Win32 contract does not promise that a successful WritePrinter consumed dwCount bytes. The dwWritten value exists because the spooler or port monitor may take less. When that happens, the remaining bytes are never sent and Write still returns true. For ESC/POS output the tail of the buffer usually holds the paper feed and cut command. A short write therefore gives a receipt that is silently truncated and not cut.

The fix is to treat the written count as progress. The call should be repeated with whatever is left until the whole array has gone through. If a call fails, Write returns false, as it does today. A call that succeeds but reports zero bytes written must also count as a failure. Without that, the loop could spin forever against a printer that accepts nothing.

To resend the remainder I need to point WritePrinter at an offset inside the array. The existing import takes a byte[], and the marshaller always passes that from its first element. One option is to copy the tail into a fresh array on every retry with Buffer.BlockCopy. That works, but it allocates on every short write. It also copies data that is already in memory. Instead I declare a second WritePrinter import with the same entry point that takes an IntPtr for the buffer. I pin the array once with GCHandle and pass IntPtr.Add(start, offset) with the count bytes.Length - offset. GCHandle lives in System.Runtime.InteropServices, which the file already imports, and IntPtr.Add is in the base library. The handle is freed in a finally block, so an early return false or an exception cannot leave the array pinned. I keep the byte[] import as it is, because nothing about it is wrong.

Here is an example: a 300-byte receipt where the spooler takes 256 bytes on the first call. Today WritePrinter returns true with dwWritten = 256, Write returns true, and the last 44 bytes never reach the job. With the loop, offset becomes 256 and a second call goes out for 44 bytes at start + 256. Once offset reaches 300 the loop ends and Write returns true. In a second case the first call returns true with 0 written. Today that is reported as success. With the change, Write returns false instead of looping.

An empty array skips the loop entirely and returns true without calling WritePrinter at all. Today it makes a zero-length call, which presumably succeeds. So the result callers see is the same true. A null array still ends in a NullReferenceException when bytes.Length is read, as it does now. The finally block still releases the handle, because allocating a pinned handle for null does not throw.

Callers use Write only through the text helper, which encodes a string with GB18030 and passes the bytes in. The signature and return type do not change, so that call compiles and behaves the same when the whole buffer goes in one call. The only observable difference is the one this change is for: all bytes arrive, or Write returns false. Open and Close are untouched. The single static handle and the order Open, Write, Close stay as described.

The file header says Write "adds bytes to that job". That stays true, but I reword it to say Write sends all of the given bytes and retries the remainder after a short write, so the promise is documented where the protocol is described. The comment inside Write about discarding the count becomes false and must be replaced with one explaining the loop and the zero-progress rule.

A test would be easiest with the native call behind a seam, which this static class does not have. So the behaviour to pin down is described here for a fake in that position. A fake that accepts at most N bytes per call must still receive the full sequence in order. A fake that returns true with zero written must make Write return false after one call. A fake that returns false partway through must make Write return false without sending anything more.

@@ -1,7 +1,8 @@
 /*
  * Sends raw bytes to a Windows printer through the spooler, one document per Open. All three
- * methods share the one static handle: Open sets it and starts a RAW job, Write adds bytes to that
- * job, and Close ends the job and releases the handle. Calls must therefore run in that order, and
+ * methods share the one static handle: Open sets it and starts a RAW job, Write adds all of the
+ * given bytes to that job (sending the remainder again when the spooler takes only part of them),
+ * and Close ends the job and releases the handle. Calls must therefore run in that order, and
  * only one document can be open at a time.
  */
 using System;
@@ -42,6 +43,13 @@
         static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
 
         /// <summary>
+        /// The same entry point taking a raw pointer, so a write can start part way into a pinned
+        /// buffer.
+        /// </summary>
+        [DllImport("winspool.drv", EntryPoint = "WritePrinter", ExactSpelling = true, SetLastError = true)]
+        static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
+
+        /// <summary>
         /// The handle shared by Open, Write and Close; IntPtr.Zero means no printer is open.
         /// </summary>
         static IntPtr printer = IntPtr.Zero;
@@ -71,8 +79,28 @@
 
         public static bool Write(byte[] bytes)
         {
-            // Returns WritePrinter's success flag; the count of bytes written is discarded.
-            return WritePrinter(printer, bytes, bytes.Length, out _);
+            // WritePrinter may accept only part of the buffer and report how much through
+            // dwWritten, so the rest is sent again until every byte has gone. A failed call, or a
+            // successful one that wrote nothing, returns false so the loop cannot spin forever.
+            GCHandle pinned = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                IntPtr start = pinned.AddrOfPinnedObject();
+                int offset = 0;
+                while (offset < bytes.Length)
+                {
+                    if (!WritePrinter(printer, IntPtr.Add(start, offset), bytes.Length - offset, out int written) || written <= 0)
+                    {
+                        return false;
+                    }
+                    offset += written;
+                }
+                return true;
+            }
+            finally
+            {
+                pinned.Free();
+            }
         }
 
         public static void Close()
